The Caravan scene builds without complaint even when one of its parts is absent. If the hero card or chest prefab can't be found, the view is handed nothing and the fault only shows later, far from its cause. If the view ends up without its close button, the build stops with an error that names nothing. Building the scene should stop at once with a message saying which part is missing or unusable. A complete scene must build exactly as now.

The scene builder loads the hero card and the chest with Resources.Load and passes the result straight into Kit.Set for heroCardPrefab and chestPrefab. Resources.Load reports an unknown path by returning null, not by throwing, and nothing here looks at the result. The view is then left holding an empty prefab field, and the trouble probably surfaces only when CaravanView tries to make a card or a chest. What Kit.Set itself does with a null value still has to be checked, but even if it objects, it has no reason to know the resource path.

The paths are also a small trap of their own. "Caravan/HeroCard" and "Caravan/Chest" are spelled once in Register and again where they are loaded. They agree today, but a rename on one side only would produce exactly this silent null. I want one constant for each path, used on both sides, so that the mismatch cannot arise, and a check on the load for the cases that remain, such as a registration that is dropped or never runs.

Take the chest as an example. Suppose its registration is gone: today Resources.Load("Caravan/Chest") gives null, chestPrefab is set from that null, and the builder goes on to the slots. With the check, the same load throws an InvalidOperationException whose text is: Caravan scene: no prefab is registered at "Caravan/Chest". With the registration in place, the load gives the chest's GameObject and the field receives that same object as before. An asset that exists but is not a GameObject gets its own message with the type it turned out to be, since calling it missing would send the reader the wrong way. Both registered factories return a gameObject, so neither prefab should trip that second check.

The close button is the same kind of gap. The last line of the builder reads view.BtnClose.onClick right after Kit.Wire(view), which is probably what fills BtnClose in. If it does not, the result is a bare NullReferenceException that doesn't say which part is absent. I test BtnClose before hooking up info.Close and throw the same exception type, with a message that the view has no close button for the hero info. Skipping the hookup instead would be worse, because the player would then have an info panel whose close button does nothing.

I considered checking both prefabs at the very top of the builder, so that a failure leaves no half-built scene behind. That would move the loads ahead of everything else, and I don't know that the order is harmless to the host, so I keep each load where it is. Substituting an empty object for a missing prefab is no better: it hides the fault that this is meant to expose.

SceneManager.LoadScene("Caravan") is how the test scene gets here, and it needs no change. A test should load the complete scene and find both prefab fields set and the close button hooked to info.Close. Another should leave out the chest registration and expect the exception text to contain Caravan/Chest, and the hero card deserves the same. Whether the host lets an exception from a scene builder reach the caller of LoadScene has to be checked when writing those.

@@ -5,10 +5,14 @@
 
 public static class Caravan
 {
+    // The paths the view's prefabs are registered under and loaded from.
+    const string HeroCardPath = "Caravan/HeroCard";
+    const string ChestPath = "Caravan/Chest";
+
     public static void Register()
     {
-        EngineHost.RegisterPrefab("Caravan/HeroCard", () => Kit.Add<HeroCardVisual>("HeroCard").gameObject.AddComponent<UIWidget>().gameObject);
-        EngineHost.RegisterPrefab("Caravan/Chest", () => { UISprite chest = Kit.Go("Chest").AddComponent<UISprite>(); chest.spriteName = "baus1"; return chest.gameObject; });
+        EngineHost.RegisterPrefab(HeroCardPath, () => Kit.Add<HeroCardVisual>("HeroCard").gameObject.AddComponent<UIWidget>().gameObject);
+        EngineHost.RegisterPrefab(ChestPath, () => { UISprite chest = Kit.Go("Chest").AddComponent<UISprite>(); chest.spriteName = "baus1"; return chest.gameObject; });
         EngineHost.RegisterScene("Caravan", Build);
     }
 
@@ -41,8 +45,8 @@
         Kit.Set(info, "resistenceTitles", Enumerable.Range(0, 3).Select(i => Kit.Label("ResTitle" + i, info)).ToArray());
         Kit.Set(info, "resistenceValues", Enumerable.Range(0, 3).Select(i => Kit.Label("ResValue" + i, info)).ToArray());
         Kit.Set(view, "heroDescription", info);
-        Kit.Set(view, "heroCardPrefab", Resources.Load("Caravan/HeroCard"));
-        Kit.Set(view, "chestPrefab", Resources.Load("Caravan/Chest"));
+        Kit.Set(view, "heroCardPrefab", LoadPrefab(HeroCardPath));
+        Kit.Set(view, "chestPrefab", LoadPrefab(ChestPath));
         Kit.Set(view, "heroesSlot", slots);
         Kit.Set(view, "sView", sView);
         Kit.Set(view, "grid", grid);
@@ -50,6 +54,23 @@
         Kit.Set(view, "hireParticles", Enumerable.Range(0, 4).Select(i => Kit.Go("Particle" + i, view)).ToArray());
         Kit.Set(view, "heroContainer", Kit.Go("HeroContainer", view).AddComponent<UIWidget>().gameObject);
         Kit.Wire(view);
+        if (view.BtnClose == null)
+            throw new System.InvalidOperationException("Caravan scene: the view has no close button for the hero info.");
         EventDelegate.Set(view.BtnClose.onClick, info.Close);
     }
+
+    /// <summary>
+    /// The prefab at the path. Throws when there is none or it is not a GameObject, so that the view
+    /// never starts with an empty prefab field.
+    /// </summary>
+    static GameObject LoadPrefab(string path)
+    {
+        Object asset = Resources.Load(path);
+        if (asset == null)
+            throw new System.InvalidOperationException("Caravan scene: no prefab is registered at \"" + path + "\".");
+        GameObject prefab = asset as GameObject;
+        if (prefab == null)
+            throw new System.InvalidOperationException("Caravan scene: the asset at \"" + path + "\" is a " + asset.GetType().Name + ", not a GameObject.");
+        return prefab;
+    }
 }
